When an incoming status event breaks off partway through, the event object ends up with a mix of two measurements: the new status, and perhaps the new temperature, sit beside the old air pressure. The event is marked as failed, but its properties still give values that never belonged together.

A parse should either take over all three values or leave all three as they were before the call. Parsing a complete event, setting the properties, building an event and the bytes put on the wire must all stay as they are today.

The event carries three values that describe one moment: a measurement status, a temperature and an air pressure. Today they live in three separate fields, and ParseBinaryStream fills those fields directly, one after another. Each read lands in the object as soon as it succeeds, so the object passes through two intermediate states on every parse, and an exception at the wrong moment freezes it in one of them.

The existing comment in the parse method admits this: if the pressure read throws, status and temperature already hold the new values while Parsed ends as Failed. The same happens one step earlier. If the temperature read throws, the status alone is new. The failed flag tells a careful caller to distrust the object, but nothing in the values themselves shows which are fresh and which are left over.

Take an event that holds status Ok, temperature 20 and pressure 1000, and feed it a stream with some status other than Ok, a temperature of 25, and then nothing more. The pressure read presumably throws at the end of the stream. Under the present lines the event then reports the other status, 25 and 1000, with Parsed as Failed. That is a measurement nobody made. Under the new lines it reports Ok, 20 and 1000, still with Parsed as Failed.

With a complete stream, say the same other status, 25 and 990, both versions give the same answer: all three properties show the new values and Parsed is Complete. I want that path to stay exactly as it is, including the order in which things happen, so the values are stored before Parsed is set to Complete.

The smallest cure is to read into three locals in ParseBinaryStream and copy them to the fields at the end. That would fix the failure case, but it leaves the three values as loose fields that merely happen to be assigned together, and it leaves the field order written out in two methods that have to agree. The comment in ToBinaryStream already warns that swapping two writes without swapping the reads shifts every field after them. Since I have to rework the reading side anyway, I prefer to remove the cause of both worries.

So I gather the three values into one private nested class, StatusPayload, and let the event hold a single reference to it. Its fields are readonly, so a payload is either fully built or does not exist. ReadFrom reads the enum, the temperature and the pressure into locals and constructs a payload only after the last read returns. ParseBinaryStream then has one assignment to make, and an exception inside ReadFrom means that assignment is never reached.

WriteTo sits right beneath ReadFrom in the same class, which puts the two halves of the wire order next to each other. I keep the calls themselves unchanged: WriteEnum for the status, then ToBinaryStream on the temperature, then on the pressure, all against the writer the caller passes in. The bytes must not move, because whatever sits on the other end of the connection depends on them. On the read side I likewise keep the ReadEnum call with its cast and the two UnPack calls in their present sequence.

I considered whether the writing side deserves the same all-or-nothing treatment, by composing the bytes in a memory buffer first. I decide against it. A buffer needs a second BinaryWriter, and if the writer handed in is a specialised one, for instance with its own byte order, a plain one would encode differently. A write that fails midway therefore behaves as it does now: what has already gone to the writer stays there.

The properties keep their names, types and accessors. Each getter reads from the current payload, and each setter builds a new payload from the given value and the other two current ones. Setting Temperature to 25 on an event with Ok, 20 and 1000 leaves Ok and 1000 in place, just as writing a single field does today. The cost is a small allocation per set, which does not matter for an event filled once or twice before it is sent.

There is one subtlety in those setters. Two threads setting different properties on the same event at the same moment could lose one of the two updates, because each builds its payload from what it saw. With separate fields that could not happen. An event is probably filled by one thread before it is sent, so I accept this rather than bring a lock into a simple message class. In return, a write works from one payload throughout, even if a property is set meanwhile.

Both constructors keep their signatures and meaning. The one without arguments still starts with Ok, a new TS16 and a new TU16, so the comment above it remains true. One consequence is worth knowing: if the very first parse of such an event fails, Status reads Ok, since that is what it held before. Today the same event might show the half-received status instead. Parsed remains the place to learn whether the values came from the wire, and a caller that ignores it is no safer with a mixture.

What I pass in is stored as given and not copied. If TS16 and TU16 are reference types, somebody who keeps a reference and alters the object still alters what the event holds, as is the case now. The readonly fields protect the grouping, not the contents of the values, and the comment on the class should claim no more than that. The old remark in the parse method about status and temperature already holding new values becomes false, so it gives way to one that states the new guarantee.

A test should pin four things. A stream cut after the status, and another cut after the temperature, must each leave all three properties at their earlier values with Parsed as Failed. A complete stream must replace all three and end as Complete, also on an event that has failed before. Setting each property in turn must leave the other two alone. Finally, the written bytes must equal those produced by calling WriteEnum and the two ToBinaryStream methods directly in today's order, which guards the wire format against any slip in the move.

@@ -25,6 +25,50 @@
         #endregion Constants
 
         #region Fields
+
+        /// <summary>
+        /// The three values of the event as one unit. The fields are set once, so changing any of
+        /// them takes a new payload. The wire order is kept here for both directions.
+        /// </summary>
+        private sealed class StatusPayload
+        {
+            public readonly InstrumentManager.ImMeasureStatus Status;
+            public readonly TS16 Temperature;
+            public readonly TU16 AirPressure;
+
+            public StatusPayload(InstrumentManager.ImMeasureStatus status, TS16 temperature, TU16 airPressure)
+            {
+                this.Status = status;
+                this.Temperature = temperature;
+                this.AirPressure = airPressure;
+            }
+
+            public static StatusPayload ReadFrom(BinaryReader reader)
+            {
+                // ReadEnum's result is cast back to the status enum type before it is stored.
+                InstrumentManager.ImMeasureStatus status =
+                    (InstrumentManager.ImMeasureStatus)CalrivoSerializeRoot.ReadEnum<InstrumentManager.ImMeasureStatus>(reader);
+                TS16 temperature;
+                Globals.UnPack(reader, out temperature);
+                TU16 airPressure;
+                Globals.UnPack(reader, out airPressure);
+
+                return new StatusPayload(status, temperature, airPressure);
+            }
+
+            public void WriteTo(BinaryWriter writer)
+            {
+                // The order matters because ReadFrom takes the enum first, then temperature, then
+                // pressure. Swapping any two of these lines without swapping the reads shifts
+                // every field after them.
+                CalrivoSerializeRoot.WriteEnum<InstrumentManager.ImMeasureStatus>(this.Status, writer);
+                this.Temperature.ToBinaryStream(writer);
+                this.AirPressure.ToBinaryStream(writer);
+            }
+        }
+
+        StatusPayload payload;
+
         #endregion Fields
 
         #region Constructors
@@ -33,16 +77,13 @@
         {
             // An event built without arguments reports Ok, with fresh temperature and pressure
             // values, until its properties are set.
-            this.status = InstrumentManager.ImMeasureStatus.Ok;
-            this.temperature = new TS16();
-            this.airPressure = new TU16();
+            this.payload = new StatusPayload(
+                InstrumentManager.ImMeasureStatus.Ok, new TS16(), new TU16());
         }
 
         public ImStatusEvent_Event(InstrumentManager.ImMeasureStatus status, TS16 temperature, TU16 airPressure)
         {
-            this.status = status;
-            this.temperature = temperature;
-            this.airPressure = airPressure;
+            this.payload = new StatusPayload(status, temperature, airPressure);
         }
 
         #endregion Constructors
@@ -50,31 +91,28 @@
         #region Properties
         #region Status
 
-        InstrumentManager.ImMeasureStatus status;
         public InstrumentManager.ImMeasureStatus Status
         { 
-            get { return this.status; }
-            set { this.status = value; }
+            get { return this.payload.Status; }
+            set { this.payload = new StatusPayload(value, this.payload.Temperature, this.payload.AirPressure); }
         }
 
         #endregion Status
         #region Temperature
 
-        TS16 temperature;
         public TS16 Temperature
         { 
-            get { return this.temperature; }
-            set { this.temperature = value; }
+            get { return this.payload.Temperature; }
+            set { this.payload = new StatusPayload(this.payload.Status, value, this.payload.AirPressure); }
         }
 
         #endregion Temperature
         #region AirPressure
 
-        TU16 airPressure;
         public TU16 AirPressure
         { 
-            get { return this.airPressure; }
-            set { this.airPressure = value; }
+            get { return this.payload.AirPressure; }
+            set { this.payload = new StatusPayload(this.payload.Status, this.payload.Temperature, value); }
         }
 
         #endregion AirPressure
@@ -96,12 +134,7 @@
         {
             try
             {
-                // The order matters because the reader takes the enum first, then temperature,
-                // then pressure. Swapping any two of these lines without swapping the reads shifts
-                // every field after them.
-                CalrivoSerializeRoot.WriteEnum<InstrumentManager.ImMeasureStatus>(this.status, writer);
-                this.temperature.ToBinaryStream(writer);
-                this.airPressure.ToBinaryStream(writer);
+                this.payload.WriteTo(writer);
             }
             catch (Exception ex)
             {
@@ -113,12 +146,9 @@
         {
             try
             {
-                // ReadEnum's result is cast back to the status enum type before it is stored.
-                this.status = (InstrumentManager.ImMeasureStatus)CalrivoSerializeRoot.ReadEnum<InstrumentManager.ImMeasureStatus>(reader);
-                Globals.UnPack(reader, out this.temperature);
-                Globals.UnPack(reader, out this.airPressure);
-                // Reached only after all three fields are read. If the pressure read throws,
-                // status and temperature already hold the new values while Parsed ends as Failed.
+                // Nothing is stored until all three values are read. If any read throws, status,
+                // temperature and air pressure stay as they were while Parsed ends as Failed.
+                this.payload = StatusPayload.ReadFrom(reader);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
